panelParts builds the chara panel, the story board, the level panel, the level-up pop-up and the main buttons in one long method body. Comments are all that separate them, and locals such as scroll and level stay in use far from where they are declared. The picture buttons, the inactive pools and the two tabs are also spelled out again each time. Please restructure this so that each panel's parts can be read and changed on their own, and each repeated construction is described once. The scene it builds must stay exactly the same: same objects, names, parents, fields and creation order.

panelParts is a single static method that takes the canvas and works through several panels in turn. A comment opens each section: one for charaPanel, one for storyBord, one for the level panel, and one for mainBtns. The sections have almost nothing in common except the canvas, yet they share one scope, so every local declared for one panel is still visible in the next. Someone who wants to add a button to the story board has to find the right comment first, and then check that the name they pick is not already taken elsewhere in the method.

The level part shows the cost best. It declares level and scroll, then turns to the pop-up through pop, then comes back to scroll.content as the parent of the level icons, and finally uses level again to set LevelIcons. The pop-up code sits in the middle of the level panel code, and only a careful read shows that the two do not depend on each other's locals.

The second awkwardness is repetition. A button with a picture is made by the same long expression for shareBtn, for the level panel's backBtn and for storyBtn: make with typeof(Image) and typeof(Button), followed by GetComponent. An object called "pool" is made and switched off for the chara panel and again for the story board. The two tabs take four statements, and the buttons look their parents up again with tabs.transform.Find, although make has just returned those same objects.

I want one method per panel, each taking the canvas as panelParts does, with panelParts reduced to the list of calls. FieldScene calls panelParts(canvas), then wire, then panelIcons(canvas), and that sequence matters, because the summary on panelParts says these parts have to exist before wire() runs. So panelParts keeps its name, its parameter and its place as the single entry point, and nothing in the calling code has to change.

I considered passing each method its own component instead of the canvas, for example a charaPanel. That looks tidier for the chara panel and the story board, but the level panel also needs animateMenuPanels from the canvas in order to set its levelPanel field. Mixed signatures would make the list in panelParts harder to scan. With the canvas everywhere, each section keeps its own GetComponentInChildren line where it already stands.

Creation order is the part I want to be strict about. Adding a component can run its Awake immediately, and I have not checked which of these components do work there. Today the pop-up parts are made after the scroll rect and before the level icons. If the level panel simply built its icons first and panelParts called the pop-up afterwards, that order would flip. So levelPanelParts calls levelUpPopUpParts at the point where the pop-up code stands now, and only then sets LevelIcons from the result of levelIcons. The nesting is slightly less symmetrical than a flat list of five calls, but I do not have to argue that a reordering is harmless.

levelIcons takes the scroll content as a RectTransform and returns the array of levelUpMenuContents. That makes its only dependency on the level panel explicit, and the field assignment stays in the method that owns level. The count of four levels and the name prefix "LevelIcons" carry over, so the first object is still "LevelIcons0" and the last "LevelIcons3", all of them children of the same content object.

For the repeated constructions I add three small helpers next to storyPage, which already plays that role for the story pages. imageButton wraps the picture button expression. hiddenPool makes the "pool" object, deactivates it and returns it. depthTab makes one tab of a changePanelDepth. I leave the buttons made with add<Button>, such as the tab buttons, as they are. They do not ask for an Image, and routing them through imageButton could give them a component they do not have today.

Take the first tab as an example. The present lines make an object "chara" under tabs, store it in wrap1, find "chara" again by name and add a Button object called "tab" beneath it, which goes into wrap1Btn. With depthTab(tabs, "wrap1", "chara"), the object "chara" is made under tabs and stored in wrap1, and the Button "tab" is added under that same object and stored in the field whose name is "wrap1" plus "Btn", which is again wrap1Btn. The second call does the same with "wrap2" and "help". The lookup by name disappears, and the result is the same as long as Find returns the object just made, which holds because tabs has only just been created by add. The one thing to verify there is that changePanelDepth does not create children of its own.

The share button works out the same way. Today make receives "shareBtn", the pop-up's transform, Image and Button, and the Button is read back from the new object. imageButton("shareBtn", charaPopUp.transform) passes the same four values to make and reads back the same component. For the pools, hiddenPool(chara.transform) gives an inactive object named "pool" under the chara panel, and hiddenPool(bord.transform) gives one under the story board. In both cases the object is already inactive before anything is placed in it, and that has to remain so, because it is probably what keeps the waiting contents from waking early.

Since Scenes is a partial class and SceneKit is imported with using static, the new names have to be free in both places. A member of Scenes would hide a SceneKit method of the same name in every part of the class, not only here. I therefore choose specific names and avoid something as short as tab or button. I still have to check that neither class uses them already. All the helpers stay private, like the methods around them.

The section comments carry real knowledge, for example that the level panel stays active because it listens for goals, and that the NEW mark is a prefab. They become the summaries of the new methods. The level panel comment ends with a remark about the animators of the icons and the pop-up, and that remark belongs with the two methods that now create them, so I move it there instead of leaving it on a method that no longer adds an Animator itself.

A test should compare the built canvas, not the methods. It would run panelParts on a fresh canvas and record the hierarchy with names, sibling order, active flags and component types. It should pin down that both pools are inactive, that wrap1Btn and wrap2Btn sit under "chara" and "help", that shareBtn, backBtn and storyBtn each have an Image, and that LevelIcons holds four entries under the scroll content. The same record taken from the present code is the reference, and the two have to match exactly.

@@ -10,25 +10,33 @@
     /// <summary>Before wire(): the objects whose fields wire() would otherwise point at another panel's parts.</summary>
     static void panelParts(GameObject canvas)
     {
-        // charaPanel: its own pop-up (popUp frame, contents in the pool while hidden) and the chara/help tabs
+        charaPanelParts(canvas);
+        storyBordParts(canvas);
+        levelPanelParts(canvas);
+        mainBtnsParts(canvas);
+    }
+
+    /// <summary>charaPanel: its own pop-up (popUp frame, contents in the pool while hidden) and the chara/help tabs.</summary>
+    static void charaPanelParts(GameObject canvas)
+    {
         var chara = canvas.GetComponentInChildren<charaPanel>(true);
         var frame = add<popUp>("popUp", chara.transform);
-        GameObject pool = make("pool", chara.transform);
-        pool.SetActive(false);
+        GameObject pool = hiddenPool(chara.transform);
         set(frame, "pool", pool);
         var charaPopUp = add<createCharaPopUp>("charaPopUp", pool.transform);
         set(charaPopUp, "popUp", frame);
         set(chara, "popUp", charaPopUp);
-        var shareBtn = make("shareBtn", charaPopUp.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
+        var shareBtn = imageButton("shareBtn", charaPopUp.transform);
         set(charaPopUp, "shareBtn", shareBtn);
         set(charaPopUp, "shareBtnTxt", add<Text>("txt", shareBtn.transform));
         var tabs = add<changePanelDepth>("tabs", chara.transform);
-        set(tabs, "wrap1", make("chara", tabs.transform));
-        set(tabs, "wrap1Btn", add<Button>("tab", tabs.transform.Find("chara")));
-        set(tabs, "wrap2", make("help", tabs.transform));
-        set(tabs, "wrap2Btn", add<Button>("tab", tabs.transform.Find("help")));
+        depthTab(tabs, "wrap1", "chara");
+        depthTab(tabs, "wrap2", "help");
+    }
 
-        // storyBord: the back button shows with its holder; the pager buttons stay on the board; the pages wait in the pool
+    /// <summary>storyBord: the back button shows with its holder; the pager buttons stay on the board; the pages wait in the pool.</summary>
+    static void storyBordParts(GameObject canvas)
+    {
         var bord = canvas.GetComponentInChildren<storyBord>(true);
         GameObject backBtnObj = make("backBtnObj", bord.transform);
         set(bord, "backBtnObj", backBtnObj);
@@ -39,23 +47,32 @@
         set(view, "txtSpeed", 0.05f);
         set(view, "nextBtn", add<Button>("nextBtn", bord.transform));
         set(view, "previousBtn", add<Button>("previousBtn", bord.transform));
-        GameObject pages = make("pool", bord.transform);
-        pages.SetActive(false);
+        GameObject pages = hiddenPool(bord.transform);
         set(view, "pool", pages);
         set(view, "storyContentsTitle", storyPage("storyContentsTitle", view.transform));
         set(view, "storyContents", new[] { storyPage("storyContents0", pages.transform), storyPage("storyContents1", pages.transform), storyPage("storyContents2", pages.transform) });
+    }
 
-        // the level panel stays active (it listens for goals); the menu shows and hides its inner object, which
-        // holds what is seen and tells the panel when it shows; the level icons and the pop-up carry their animators
+    /// <summary>The level panel stays active (it listens for goals); the menu shows and hides its inner object, which
+    /// holds what is seen and tells the panel when it shows.</summary>
+    static void levelPanelParts(GameObject canvas)
+    {
         var level = canvas.GetComponentInChildren<levelUpPanel>(true);
         GameObject inner = make("inner", level.transform, typeof(levelPanel_Inner));
         set(inner.GetComponent<levelPanel_Inner>(), "wrap", level);
         set(canvas.GetComponentInChildren<animateMenuPanels>(true), "levelPanel", inner);
         foreach (string n in new[] { "nowCountTxt", "totalCountTxt" }) set(level, n, add<Text>(n, inner.transform));
-        set(level, "backBtn", make("backBtn", inner.transform, typeof(Image), typeof(Button)).GetComponent<Button>());
+        set(level, "backBtn", imageButton("backBtn", inner.transform));
         var scroll = add<ScrollRect>("scrollRect", inner.transform);
         scroll.content = (RectTransform)make("content", scroll.transform).transform;
         set(level, "scrollRect", scroll);
+        levelUpPopUpParts(canvas);
+        set(level, "LevelIcons", levelIcons(scroll.content));
+    }
+
+    /// <summary>The level-up pop-up: its animator, three goals with their texts, and the story button.</summary>
+    static void levelUpPopUpParts(GameObject canvas)
+    {
         var pop = canvas.GetComponentInChildren<levelUpPopUp>(true);
         pop.gameObject.AddComponent<Animator>();
         pop.showGoalObj = new GameObject[3];
@@ -65,23 +82,50 @@
             pop.showGoalObj[i] = make("showGoalObj" + i, pop.transform);
             pop.showGoalTxt[i] = add<Text>("txt", pop.showGoalObj[i].transform);
         }
-        pop.storyBtn = make("storyBtn", pop.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
+        pop.storyBtn = imageButton("storyBtn", pop.transform);
         pop.storyBtnTxt = add<Text>("txt", pop.storyBtn.transform);
+    }
+
+    /// <summary>The level icons under the scroll content: four levels of three goals, each goal with its animator.</summary>
+    static levelUpMenuContents[] levelIcons(RectTransform content)
+    {
         var levels = new levelUpMenuContents[4];
         for (int i = 0; i < levels.Length; i++)
         {
-            levels[i] = add<levelUpMenuContents>("LevelIcons" + i, scroll.content);
+            levels[i] = add<levelUpMenuContents>("LevelIcons" + i, content);
             var goals = new levelUpMenuPanelIcon[3];
             for (int j = 0; j < goals.Length; j++)
                 goals[j] = make("contetns" + j, levels[i].transform, typeof(Animator), typeof(levelUpMenuPanelIcon)).GetComponent<levelUpMenuPanelIcon>();
             levels[i].contetns = goals;
         }
-        set(level, "LevelIcons", levels);
+        return levels;
+    }
 
-        // mainBtns: the NEW mark is a prefab
+    /// <summary>mainBtns: the NEW mark is a prefab.</summary>
+    static void mainBtnsParts(GameObject canvas)
+    {
         GameObject newIcon = prefab(make("newIcon", null, typeof(Image)));
         newIcon.tag = "new";
         set(canvas.GetComponentInChildren<mainBtns>(true), "newIcon", newIcon);
+    }
+
+    /// <summary>A button with its own picture.</summary>
+    static Button imageButton(string name, Transform parent) => make(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+
+    /// <summary>An inactive "pool" object: what is put in it waits out of sight.</summary>
+    static GameObject hiddenPool(Transform parent)
+    {
+        GameObject pool = make("pool", parent);
+        pool.SetActive(false);
+        return pool;
+    }
+
+    /// <summary>One tab: its wrap in the given field, and the wrap's button in the field of that name plus "Btn".</summary>
+    static void depthTab(changePanelDepth tabs, string field, string name)
+    {
+        GameObject wrap = make(name, tabs.transform);
+        set(tabs, field, wrap);
+        set(tabs, field + "Btn", add<Button>("tab", wrap.transform));
     }
 
     /// <summary>A story page: picture, narration, and two balloons (wrap holding its text).</summary>
